The dine-in KOT screen sends the table, cover and steward to the order procedure exactly as typed. A table number that is not an active table of this POS still gets an open KOT. A cover such as "abc" or "2.5" fails only when the command runs, and "-2" is saved as is. A steward name that is not in the server list is stored too. Bad header values should be refused on the form with a clear message before anything is saved, and a table picked on the chart should be checked the same way. Typed values should be matched to the listed spelling.

Today SaveOrder checks only that cbotable.Text is not empty. Everything else goes straight into the OrdTrn parameters. @tbl gets cbotable.Text, @Steward gets cbosteward.Text, and @PAX gets txtcover.Text, or the string "0" when the box is blank. OnLoad fills the table combo from POS_Table_MST for this POS with status 'A', and it binds the steward combo to the active servers. But those lists are only offered as choices. The text is what gets saved, and nothing compares it back to the lists.

That causes three concrete failures. First, a table typed by hand that is not in the active list, such as "T99", still becomes an open KOT, and the kitchen receives a ticket for a table that does not exist for this POS. Second, the cover is handed to an Int parameter as a string, so the conversion happens only when ExecuteNonQuery runs. With "abc" the save ends in an exception instead of a message. A cover of only spaces is not "", so it fails in the same way. "-2" converts cleanly and is stored as a negative cover. Third, a free-typed steward name goes into the order even if no server has that name.

The fix belongs in SaveOrder, next to the existing empty-table check, and it follows the same style: show a MessageBox, focus the control and return false. Returning false there already means nothing was saved, so the new refusals mean the same to the base form. I prefer this to checking inside the stored procedure. The procedure is shared and returns only the order numbers, and this form already knows the valid tables and servers from OnLoad.

For the tables, I keep the DataTable that OnLoad fills as a field instead of a local, so the same rows serve both the combo and the check. A small private FindTable looks a text up in those rows, trimming and ignoring case, and returns the table number exactly as listed, or null. I could search cbotable.Items instead. But the rows are what was loaded from the table master, and they stay correct even if the combo's items are touched elsewhere. When the lookup succeeds, cbotable.Text is set to the listed form, so "t1" is saved as "T1" when the master lists it that way.

Room-service KOTs need care. frmKotGenRoom derives from this form and overrides RoomNo. Its table field probably does not always hold a restaurant table of this POS, so checking it against POS_Table_MST could block room orders that work today. I therefore apply the table check only when RoomNo is "", which is the dine-in case. Room KOTs keep their current table handling and still get the cover and steward checks, since those mean the same for both.

The cover check uses int.TryParse on the trimmed text. A blank or all-space box counts as 0, as a blank box does now. Anything that does not parse, or parses below zero, gets the message "Enter the cover as a whole number of 0 or more" and returns false. The parsed int then goes into @PAX in place of the string. The parameter type stays the same, and the value reaching the procedure for every valid input other than an all-space box, which today fails, is the same number it gets today.

The steward stays optional, because an empty cbosteward.Text is accepted now and OnLoad clears the selection with SelectedIndex = -1. When text is present, FindStringExact finds the matching server. If none matches, the form refuses the save. If one matches, SelectedIndex is set to it, so the saved name takes the list's spelling.

btntable_Click takes the table from the chart through PickTable. The chart is opened with TrnType "OB" and probably lists tables beyond this POS's active set. For dine-in, the picked number now goes through FindTable too. An unknown table is refused with a message and does not overwrite the current choice, and a known one is written in its listed form. PickTable itself stays as it is, because frmOrderSplit and frmTabletransfer call it and expect the raw table number or "".

Some edge cases. A table of "  " passes the existing empty check, then fails FindTable and gets the new message instead of reaching the procedure. For a room KOT it behaves as before. When the cover check fails, the steward is not examined until the cover is fixed, and when the table check fails, neither is examined, so the user sees one problem at a time. The messages build on lbltable.Text the way the existing one does, so a relabelled table field still reads correctly.

Two examples. With table "T99" (not listed), cover "4", steward blank: the present lines call OrdTrn, which opens a KOT on T99 and prints it. The new lines show "T99 is not an active Table of this POS" (taking lbltable.Text as "Table"), focus the combo and return false, and nothing is saved or printed. With table "t1" (listed as "T1"), cover "abc": the present lines pass the check and throw while converting "abc" for @PAX. The new lines set the combo to "T1", then stop at the cover message and return false. With cover "3" instead, OrdTrn receives "T1" and the int 3.

Nothing else changes. Callers still construct the form with no arguments, the OrdTrn parameter list and the '^'-joined @ORDNN handling stay as they are, and printing still runs for each returned order. The summary on SaveOrder gains a sentence saying the header is checked first, so the comment matches the behaviour.

A test of the form should pin down several things. SaveOrder returns false for an unlisted dine-in table. It returns false for covers "abc", "2.5" and "-1". It treats a blank cover and a cover of spaces as 0. It accepts a lower-case table and normalises it. It accepts an empty steward and refuses an unknown one. A form whose RoomNo is non-empty is not held to the table list.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class frmKotGenRest : frmKotGenTA
     {
+        /// <summary>
+        /// The active tables of this POS, as loaded for the table list.
+        /// </summary>
+        private DataTable tables = new DataTable();
+
         public frmKotGenRest()
         {
             InitializeComponent();
@@ -27,6 +32,22 @@
         protected virtual string RoomNo
         {
             get { return ""; }
+        }
+
+        /// <summary>
+        /// Returns the table number as listed for this POS that matches the text, ignoring case and
+        /// surrounding spaces, or null when the POS has no such active table.
+        /// </summary>
+        private string FindTable(string text)
+        {
+            string wanted = text.Trim();
+            foreach (DataRow dr in tables.Rows)
+            {
+                string table = dr["Table_No"].ToString();
+                if (string.Equals(table.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return table;
+            }
+            return null;
         }
 
         /// <summary>
@@ -50,9 +71,8 @@
             Controls["lblposName"].Text = "KOT (" + global.objmain.Get_strPosName() + ")";
             SqlDataAdapter da = new SqlDataAdapter("select Table_No from POS_Table_MST where POSID=@pos and status='A' order by Table_No", global.conn);
             da.SelectCommand.Parameters.AddWithValue("@pos", global.objmain.Get_strPosCode() ?? "");
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            foreach (DataRow dr in dt.Rows)
+            da.Fill(tables);
+            foreach (DataRow dr in tables.Rows)
                 cbotable.Items.Add(dr["Table_No"].ToString());
             cbosteward.DataSource = global.GetDataset("Select Userid,Name from POS_Emp_Mst where DESG='Server' and status='A'", "tbl").Tables[0];
             cbosteward.DisplayMember = "Name";
@@ -63,13 +83,25 @@
         private void btntable_Click(object sender, EventArgs e)
         {
             string table = PickTable();
-            if (table != "")
-                cbotable.Text = table;
+            if (table == "")
+                return;
+            if (RoomNo == "")
+            {
+                string listed = FindTable(table);
+                if (listed == null)
+                {
+                    MessageBox.Show(table + " is not an active " + lbltable.Text + " of this POS", lbltable.Text);
+                    return;
+                }
+                table = listed;
+            }
+            cbotable.Text = table;
         }
 
         /// <summary>
         /// Saves the lines as one open KOT on the table and prints it to the kitchens. OrdTrn
-        /// returns the new order numbers joined by '^'.
+        /// returns the new order numbers joined by '^'. The table (for a dine-in KOT), the cover
+        /// and the steward are checked first; nothing is saved when one of them is not valid.
         /// </summary>
         protected override bool? SaveOrder(DataTable itemtable, DataTable Varianttbl)
         {
@@ -78,6 +110,35 @@
                 MessageBox.Show("Select " + lbltable.Text, lbltable.Text);
                 cbotable.Focus();
                 return false;
+            }
+            if (RoomNo == "")
+            {
+                string table = FindTable(cbotable.Text);
+                if (table == null)
+                {
+                    MessageBox.Show(cbotable.Text + " is not an active " + lbltable.Text + " of this POS", lbltable.Text);
+                    cbotable.Focus();
+                    return false;
+                }
+                cbotable.Text = table;
+            }
+            int pax = 0;
+            if (txtcover.Text.Trim() != "" && (!int.TryParse(txtcover.Text.Trim(), out pax) || pax < 0))
+            {
+                MessageBox.Show("Enter the cover as a whole number of 0 or more", "Cover");
+                txtcover.Focus();
+                return false;
+            }
+            if (cbosteward.Text != "")
+            {
+                int steward = cbosteward.FindStringExact(cbosteward.Text);
+                if (steward < 0)
+                {
+                    MessageBox.Show(cbosteward.Text + " is not an active server", "Steward");
+                    cbosteward.Focus();
+                    return false;
+                }
+                cbosteward.SelectedIndex = steward;
             }
             SqlCommand cmd = new SqlCommand("OrdTrn", global.conn);
             cmd.CommandType = CommandType.StoredProcedure;
@@ -88,7 +149,7 @@
             cmd.Parameters.Add("@Steward", SqlDbType.NVarChar).Value = cbosteward.Text;
             cmd.Parameters.Add("@tbl", SqlDbType.NVarChar).Value = cbotable.Text;
             cmd.Parameters.Add("@ROOM", SqlDbType.NVarChar).Value = RoomNo;
-            cmd.Parameters.Add("@PAX", SqlDbType.Int).Value = txtcover.Text == "" ? "0" : txtcover.Text;
+            cmd.Parameters.Add("@PAX", SqlDbType.Int).Value = pax;
             cmd.Parameters.Add("@GUEST", SqlDbType.NVarChar).Value = "";
             cmd.Parameters.Add("@SHIFT", SqlDbType.NVarChar).Value = global.objmain.Get_Shift();
             cmd.Parameters.Add("@COMPGUEST", SqlDbType.NVarChar).Value = "";
